The login form spells out almost every type by its full namespace path. It writes System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Font and the like, although the file already imports System.Drawing and System.Windows.Forms. It also wires its two events through explicit delegate constructors and names the main menu by its own namespace. This makes the layout setup long and hard to scan. I want the form to use plain type names and ordinary handler subscription throughout. Its behaviour must stay exactly as it is today: the same controls, positions, fonts, colours, events and public userName field.

The form already has `using System;`, `using System.Drawing;` and `using System.Windows.Forms;` at the top. Some of its own hand-written code relies on them, such as `Screen.PrimaryScreen.Bounds.Width`, `MessageBox.Show` and `EventArgs`. The rest of the class ignores those imports. The base class is written as `System.Windows.Forms.Form`. All seven control fields are declared as `System.Windows.Forms.Button`, `System.Windows.Forms.Label` and so on. The `components` field is a `System.ComponentModel.IContainer`. Inside `InitializeComponent` every font, point, size, colour and alignment is built through `System.Drawing.` and every control through `System.Windows.Forms.`.

The cost is readability, not correctness. A line like `this.btnLogin.Location = new System.Drawing.Point(20, 461);` hides the part that matters, the coordinates 20 and 461, behind a prefix that repeats on nearly every line. When I scan the layout to see where the error label sits relative to the button, I have to read past the namespace each time. The file mixes both styles, using short names in the event handlers and long names everywhere else, and that makes it look as if the long names were needed for some reason. They are not.

The event wiring has the same problem. `this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);` and `this.Load += new System.EventHandler(this.frmLogin_Load);` spell out a delegate construction that the method-group conversion does for us. The program already relies on C# features well past that point, since another form finds this one through `Application.OpenForms.OfType<frmLogin>()`. So `this.btnLogin.Click += this.btnLogin_Click;` is available and produces an equivalent `EventHandler` delegate pointing at the same method.

The last piece is `new PELLAVEL.frmMainMenu()` in the click handler. The form itself lives in `namespace PELLAVEL`, so `frmMainMenu` resolves without the prefix. The local is typed as the short `Form`, which sits oddly next to the qualified constructor call on the same line.

My plan is to drop every qualifier that an existing import already covers. I will add one import, `using System.ComponentModel;`, so that `components` can be declared as `IContainer` like everything else. I considered leaving that one field fully qualified to avoid touching the imports. That would leave a single odd line out, and the whole point is that the declarations read uniformly. The new import sits right after `using System;`, keeping the list alphabetical at the top.

I checked which short names could collide. The file uses `Size` and `Font` both as types from System.Drawing and, through the Form base class, as property names. The spots I am changing are always `new Size(...)`, `new SizeF(...)` and `new Font(...)`. An object-creation expression takes a type name, and type-name lookup inside the class only considers nested types, so the properties do not get in the way.

For `this.AutoScaleMode = AutoScaleMode.Dpi;` and `this.FormBorderStyle = FormBorderStyle.None;` the name on the right matches both a property and its type. C# resolves that case to the type when the member access needs a static member. This is the usual pattern in hand-written WinForms code. `Color.DarkBlue`, `FontStyle.Regular` and `ContentAlignment.TopCenter` have no matching property on the form, so they are plain type references.

The two remaining imports, `PELLAVEL.Data.DataAccess` and `resolution`, could in principle declare a `Point`, `Size`, `Label` or `Button` of their own. That would make the short name ambiguous. From the names in use, probably `GetAccess` and `ScreenSize`, I doubt it, but it still has to be confirmed with a build. System.ComponentModel itself adds nothing that clashes with the short names this file uses.

An example shows the values are unchanged. Today the error label is placed by `new System.Drawing.Point(57, 424)` and sized by `new System.Drawing.Size(354, 34)`. Afterwards they are `new Point(57, 424)` and `new Size(354, 34)`, the same struct types with X = 57, Y = 424, width 354 and height 34.

The same holds for the title label. `System.Drawing.Color.DarkBlue` on a white-on-blue 30-point Tahoma label becomes `Color.DarkBlue` with `new Font("Tahoma", 30F, FontStyle.Regular)`. The compiled constructor calls and constant values are identical. Clicking "Log in" with an empty user name still shows "Please Select Username". The handler is still attached, only written differently.

There is one thing I accept knowingly. This code sits in the region the Windows Forms designer owns. The next time someone saves the layout in the designer, it will probably write the qualified names back. That costs nothing: the regenerated text compiles to the same thing. Until then, the hand-maintained version is the one people read. None of the field names, text values or designer property values change, so a regeneration will not fight with anything else in the class.

Nothing visible to other code moves. `Application.Run(new frmLogin())` still gets a form built by the same constructor, with `InitializeComponent` running before `InitialDataControl`, so the combo box exists before its items are added. The PLC communication form still finds the open `frmLogin` and reads its public `userName`. That field keeps its name, type and `String.Empty` start value. The login tests that check `userName` is empty after construction and becomes "alice" after a successful login still hold.

I am deliberately leaving other idioms alone, even though they stand out while I am in here. The `MaximizeBox = !this.MaximizeBox` toggling, the `== String.Empty` comparisons and the `Rows.Count > 0` guard around the `foreach` are separate questions. The toggling especially carries a behavioural comment I do not want to disturb in a pure readability pass. The header comment and the other comments in the class describe behaviour, not type spelling, so none of them become false.

For testing, a build that succeeds is the main check, because any ambiguous short name shows up as a compile error. Beyond that, the existing tests already construct the form and exercise a successful login through the click handler, so they confirm that `Click` is still wired and that the menu form is still created. A small extra case is still worth pinning: with no user name selected, clicking the button returns early and leaves `userName` at `String.Empty`. It would also be worth asserting that `lblError` starts hidden and that `tbxPassword` still masks with '*'. Those catch a slip in the rewritten layout lines that the compiler would not.

@@ -7,6 +7,7 @@
  * label appears and focus returns to the password box.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -18,15 +19,15 @@
 	/// <summary>
 	/// Login form.
 	/// </summary>
-	public class frmLogin : System.Windows.Forms.Form
+	public class frmLogin : Form
 	{
-        private System.Windows.Forms.Button btnLogin;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox tbxPassword;
-        private System.Windows.Forms.ComboBox cbUserName;
-        private System.Windows.Forms.Label label1;
-         private System.Windows.Forms.Label lblError;
+        private Button btnLogin;
+        private Label label3;
+        private Label label2;
+        private TextBox tbxPassword;
+        private ComboBox cbUserName;
+        private Label label1;
+         private Label lblError;
          /// <summary>
          /// Empty until a login succeeds; it then holds the trimmed UserName of the first matching
          /// row.
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		public frmLogin()
 		{
@@ -83,87 +84,87 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnLogin = new System.Windows.Forms.Button();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbxPassword = new System.Windows.Forms.TextBox();
-            this.cbUserName = new System.Windows.Forms.ComboBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.lblError = new System.Windows.Forms.Label();
+            this.btnLogin = new Button();
+            this.label3 = new Label();
+            this.label2 = new Label();
+            this.tbxPassword = new TextBox();
+            this.cbUserName = new ComboBox();
+            this.label1 = new Label();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // btnLogin
             // 
-            this.btnLogin.Font = new System.Drawing.Font("Tahoma", 25F, System.Drawing.FontStyle.Regular);
-            this.btnLogin.Location = new System.Drawing.Point(20, 461);
+            this.btnLogin.Font = new Font("Tahoma", 25F, FontStyle.Regular);
+            this.btnLogin.Location = new Point(20, 461);
             this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new System.Drawing.Size(434, 71);
+            this.btnLogin.Size = new Size(434, 71);
             this.btnLogin.TabIndex = 12;
             this.btnLogin.Text = "Log in";
-            this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            this.btnLogin.Click += this.btnLogin_Click;
             // 
             // label3
             // 
-            this.label3.Font = new System.Drawing.Font("Tahoma", 30F, System.Drawing.FontStyle.Regular);
-            this.label3.Location = new System.Drawing.Point(20, 219);
+            this.label3.Font = new Font("Tahoma", 30F, FontStyle.Regular);
+            this.label3.Location = new Point(20, 219);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(308, 49);
+            this.label3.Size = new Size(308, 49);
             this.label3.Text = "Password";
             // 
             // label2
             // 
-            this.label2.Font = new System.Drawing.Font("Tahoma", 30F, System.Drawing.FontStyle.Regular);
-            this.label2.Location = new System.Drawing.Point(20, 85);
+            this.label2.Font = new Font("Tahoma", 30F, FontStyle.Regular);
+            this.label2.Location = new Point(20, 85);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(216, 45);
+            this.label2.Size = new Size(216, 45);
             this.label2.Text = "User Name";
             // 
             // tbxPassword
             // 
-            this.tbxPassword.Font = new System.Drawing.Font("Tahoma", 35F, System.Drawing.FontStyle.Regular);
-            this.tbxPassword.Location = new System.Drawing.Point(20, 271);
+            this.tbxPassword.Font = new Font("Tahoma", 35F, FontStyle.Regular);
+            this.tbxPassword.Location = new Point(20, 271);
             this.tbxPassword.Name = "tbxPassword";
             this.tbxPassword.PasswordChar = '*';
-            this.tbxPassword.Size = new System.Drawing.Size(434, 63);
+            this.tbxPassword.Size = new Size(434, 63);
             this.tbxPassword.TabIndex = 11;
             // 
             // cbUserName
             // 
-            this.cbUserName.Font = new System.Drawing.Font("Tahoma", 38F, System.Drawing.FontStyle.Regular);
-            this.cbUserName.Location = new System.Drawing.Point(20, 136);
+            this.cbUserName.Font = new Font("Tahoma", 38F, FontStyle.Regular);
+            this.cbUserName.Location = new Point(20, 136);
             this.cbUserName.Name = "cbUserName";
-            this.cbUserName.Size = new System.Drawing.Size(434, 68);
+            this.cbUserName.Size = new Size(434, 68);
             this.cbUserName.TabIndex = 10;
             // 
             // label1
             // 
-            this.label1.BackColor = System.Drawing.Color.DarkBlue;
-            this.label1.Font = new System.Drawing.Font("Tahoma", 30F, System.Drawing.FontStyle.Regular);
-            this.label1.ForeColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(0, 0);
+            this.label1.BackColor = Color.DarkBlue;
+            this.label1.Font = new Font("Tahoma", 30F, FontStyle.Regular);
+            this.label1.ForeColor = Color.White;
+            this.label1.Location = new Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(480, 61);
+            this.label1.Size = new Size(480, 61);
             this.label1.Text = "User Login";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // lblError
             // 
-            this.lblError.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Regular);
-            this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(57, 424);
+            this.lblError.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Regular);
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(57, 424);
             this.lblError.Name = "lblError";
-            this.lblError.Size = new System.Drawing.Size(354, 34);
+            this.lblError.Size = new Size(354, 34);
             this.lblError.Text = "Password is not correct";
-            this.lblError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblError.TextAlign = ContentAlignment.TopCenter;
             this.lblError.Visible = false;
             // 
             // frmLogin
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.BackColor = System.Drawing.Color.Lavender;
-            this.ClientSize = new System.Drawing.Size(480, 570);
+            this.BackColor = Color.Lavender;
+            this.ClientSize = new Size(480, 570);
             this.ControlBox = false;
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnLogin);
@@ -172,10 +173,10 @@
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.cbUserName);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmLogin";
             this.Text = "frmLogin";
-            this.Load += new System.EventHandler(this.frmLogin_Load);
+            this.Load += this.frmLogin_Load;
             this.ResumeLayout(false);
         }
         #endregion
@@ -213,7 +214,7 @@
             if (dt.Rows.Count > 0)
             {
                 userName = dt.Rows[0]["UserName"].ToString().Trim();
-                Form frmMenu = new PELLAVEL.frmMainMenu();
+                Form frmMenu = new frmMainMenu();
 
                 frmMenu.Show();
                 this.Hide();
